When a dialogue line plays its animation on every character, nobody is brought back to Idle afterwards, while a line animating only the speaker returns after 1.5 seconds. Group animations should end the same way for everyone who played them. A later line must not cancel the return of characters it does not animate, nor have its own animation, including Talking, cut short by an earlier line.

`SpeakWithCharacter` treats a named animation in two ways. Without `animAll`, the speaker plays it and `StopAnimIn` crossfades that character to Idle after 1.5 seconds. With `animAll`, every `MECharacter` found in the scene plays it and nothing is scheduled, so this code leaves the group in whatever state the animation ends in, and a looping one probably keeps going. The single-speaker path already defines how a line's animation should end, so I want the group path to follow the same rule with the same delay.

The obstacle is that there is only one `_resetAnimCoroutine` for the whole manager. If I simply started one timer covering the group, the next line with its own animation would stop it, and the characters not speaking would never return. The same flaw exists today between two speakers: if A plays an animation at 0 s and B plays one at 1 s, B's line stops A's timer and A gets no return from here. Pending returns therefore belong to the character, not to the manager, and a dictionary keyed by `MECharacter` expresses that directly. I prefer it to a coroutine holding the whole group, because that one would need its members taken out one by one as they start newer animations.

The Talking branch needs attention as well. It leaves any pending timer alone today, so a speaker who plays a named animation at 0 s and moves to a Talking line at 1 s is crossfaded to Idle at 1.5 s, half a second into the new line. Once group lines schedule returns too, that would happen more often. Cancelling the speaker's own pending return before playing Talking settles it, and the other characters keep theirs.

Take a group line at 0 s with characters A, B and C, followed at 1 s by a named animation on A alone. At present B and C are never sent to Idle, and A returns at 2.5 s. With per-character timers B and C return at 1.5 s, and A still returns at 2.5 s because only its own timer is replaced. If A's second line is a Talking line instead, B and C again return at 1.5 s and A's Talking is not interrupted by the earlier timer.

A group timer reaches characters that may be destroyed during the wait, or that may have no animator yet, so the coroutine has to check both before crossfading. It also drops its own entry when it fires, so finished timers do not pile up. The 1.5 second delay and the 0.4 crossfade stay as they are. A test should pin down that every character in a group line gets back to Idle, that a following line on one character leaves the others' returns in place, and that a Talking line started within the delay is not cut off.

@@ -317,11 +317,14 @@
             // Play the animation if requested
             if (string.IsNullOrEmpty(node.animName))
             {
+                // A return to Idle left over from an earlier line must not cut this one short.
+                CancelAnimReset(c);
                 c.PlayAnimation("Talking");
             }
             else
             {
-	            // animAll plays on every character in the scene and schedules no return to Idle.
+	            // animAll plays on every character in the scene; each returns to Idle on its own
+	            // timer.
 	            if (node.animAll)
 	            {
 		            MECharacter[] allCharacters = GameObject.FindObjectsOfType<MECharacter>();
@@ -329,22 +332,13 @@
 		            foreach (MECharacter _c in allCharacters)
 		            {
 			            _c.PlayAnimation(node.animName);
+			            ResetAnimIn(1.5f, _c);
 		            }
 	            }
 	            else
 	            {
 		            c.PlayAnimation(node.animName);
-		            
-		            if (_resetAnimCoroutine != null)
-		            {
-			            StopCoroutine(_resetAnimCoroutine);
-		            }
-		            
-		            // Only one reset timer runs; a new line cancels the previous one so an older
-		            // timer cannot cut the new animation short.
-		            _resetAnimCoroutine = StopAnimIn(1.5f, c);
-
-		            StartCoroutine(_resetAnimCoroutine);
+		            ResetAnimIn(1.5f, c);
 	            }
             }
             
@@ -470,10 +464,37 @@
         System.Collections.IEnumerator StopAnimIn(float time, MECharacter c)
         {
             yield return new WaitForSeconds(time);
-            c.anim.CrossFadeInFixedTime("Idle", 0.4f);
-        }
-
-        System.Collections.IEnumerator _resetAnimCoroutine;
+            _resetAnimCoroutines.Remove(c);
+
+            // The character may have been destroyed, or have no animator yet
+            if (c != null && c.anim != null)
+            {
+                c.anim.CrossFadeInFixedTime("Idle", 0.4f);
+            }
+        }
+
+        // Pending returns to Idle. One timer per character, so a new line only replaces the timers
+        // of the characters it animates.
+        private Dictionary<MECharacter, System.Collections.IEnumerator> _resetAnimCoroutines = new Dictionary<MECharacter, System.Collections.IEnumerator>();
+
+        // Return the character to Idle after the given time, replacing its previous timer
+        private void ResetAnimIn(float time, MECharacter c)
+        {
+            CancelAnimReset(c);
+            _resetAnimCoroutines[c] = StopAnimIn(time, c);
+            StartCoroutine(_resetAnimCoroutines[c]);
+        }
+
+        // Drop the character's pending return to Idle, if there is one
+        private void CancelAnimReset(MECharacter c)
+        {
+            System.Collections.IEnumerator resetAnim;
+            if (_resetAnimCoroutines.TryGetValue(c, out resetAnim))
+            {
+                StopCoroutine(resetAnim);
+                _resetAnimCoroutines.Remove(c);
+            }
+        }
         
         /// <summary>
         /// A tap while typing only finishes the text. Yes/No and button nodes ignore taps because a
